When the player's boot tests fail, they say too little. A missing database or bootstrap object is reported as a bare true/false or null, and lost or doubled event rows surface as a general sequence exception instead of the rows found. The fatal box test also never checks that the refused database keeps its contents, or that the player was still running before exit was clicked. Failures should show what was actually there, and the refusal test should confirm both points, because a refused boot that damaged a user's data would pass today.

The boot test has three checks whose failure says almost nothing. `Assert.True(File.Exists(db))` can only report that it expected true and got false. `Assert.NotNull(Tree.Find("SqlDataBootstrap"))` can only report a null. `connection.Table<EventTable>().Single().Name` does not reach its comparison at all unless there is exactly one row. These are the outcomes the test exists to catch, so each should arrive with enough detail to start from.

For the missing file, the useful fact is what the data folder holds instead. If boot writes `other.db` into the folder, the present line says only that the condition was false. The new helper says that there is no database at the expected path and that the folder holds `[other.db]`. If the folder was never created, listing it would throw and hide the real failure, so the helper checks `Directory.Exists` first and reports that the folder does not exist. An existing but empty folder gives empty brackets, which is a different finding from a missing one.

For the event rows, I compare the full list of names with a one-element array. With no rows, `Single()` throws an `InvalidOperationException` about a sequence with no elements, which reads like a fault in the test. With two rows named Trip it throws about more than one element, without naming them. Under the new comparison the first case shows an empty collection against `Trip`, and the second shows `Trip` twice. The check is no weaker: exactly one row, with exactly that name, still is the only thing that passes.

For the bootstrap object, I keep the null check but attach the printed tree. `Tree.Print()` is already called on the next line in the same state, so calling it one line earlier asks nothing new of the host. I write the condition as `is object` and not as `!= null`, because a scene object type may overload the operator, and `Assert.NotNull` tests the plain reference. If `Tree.Find` throws for an unknown name instead of returning null, the message is never used, but the existing assertion suggests that null is the answer.

The fatal box test has a gap of a different sort. It checks that the active scene is still `BootScene`, clicks the exit button and checks `Runner.Quitted`. Nothing looks at the database afterwards. Yet the reason to refuse a newer database is that the older program must not touch it. If boot rewrote the stored version or dropped the event before showing the box, every present assertion would still hold.

So after the exit I open the database again and require the one Trip event and one version row still holding 6. I count the version rows as well as reading the value, because a scalar query returns just the first row: a boot that appended its own version after the 6 would give 6 to the value check alone, but 2 to the count. I ask for the contents and not for an identical file, since merely opening a database can change bytes that carry no user data, and such a test would fail for the wrong reason.

The last assertion also needs a counterpart. `Assert.True(Runner.Quitted)` after the click shows that the player has quit, not that the click made it quit. If the player shut down on its own while the box was up, the result would be the same true. Requiring `Runner.Quitted` to be false just before the click ties the change to the button. This relies on `Runner.Start` clearing the flag from an earlier test in the same process, which it probably does; that still has to be checked, and if it does not, the present assertion proves nothing when it runs second.

I considered putting the printed tree into the quit messages too, but the message argument is built even when the assertion passes, and after a quit there may be no scene left to print. Plain sentences are safer there. The same eager evaluation is harmless for the folder listing, which only reads names. I also leave the user count and the scene name comparisons alone, since they already report the expected and the actual value.

The event check is now wanted in two tests, so it belongs in a helper next to `NewDataDir`, while the version check has a single user and stays inline. The fatal box test needs the database path twice, once to prepare it and once to read it back, so it gets a `db` local like the one the boot test uses. What should be confirmed when running this is that the database can be read after leaving through the box; reading needs no exclusive access, so I expect it to work.

@@ -17,6 +17,28 @@
 {
     private static string NewDataDir() => Path.Combine(Path.GetTempPath(), "player-tests", Guid.NewGuid().ToString());
 
+    // A missing database fails with what the data folder holds instead, so that a file written
+    // under another name shows in the message.
+    private static void AssertDatabaseExists(string db)
+    {
+        string dir = Path.GetDirectoryName(db);
+        string content = "the folder does not exist";
+        if (Directory.Exists(dir))
+        {
+            var names = Directory.GetFileSystemEntries(dir).Select(entry => Path.GetFileName(entry));
+            content = "the folder holds [" + string.Join(", ", names) + "]";
+        }
+        Assert.True(File.Exists(db), $"No database at {db}: {content}");
+    }
+
+    // Compares the names of all events at once, so that a failure lists the rows found when there
+    // are none or too many.
+    private static void AssertOnlyTripIsStored(SQLiteConnection connection)
+    {
+        string[] names = connection.Table<EventTable>().ToList().Select(row => row.Name).ToArray();
+        Assert.Equal(new[] { "Trip" }, names);
+    }
+
     [Fact]
     public void BootSceneCreatesTheDatabaseLoadsTheMainWindowAndASecondRunKeepsTheData()
     {
@@ -28,9 +50,11 @@
         Runner.Execute("until //ArcGISMap/ArcGISCamera");
 
         Assert.Equal("DevelopScene", SceneManager.GetActiveScene().name);
-        Assert.NotNull(Tree.Find("SqlDataBootstrap"));
+        Assert.True(
+            Tree.Find("SqlDataBootstrap") is object,
+            $"No SqlDataBootstrap in the loaded scene:{Environment.NewLine}{Tree.Print()}");
         Assert.Contains("UiBootstrap", Tree.Print());
-        Assert.True(File.Exists(db));
+        AssertDatabaseExists(db);
         Runner.Execute("quit");
         // Quitting clears the database bootstrap's static instance.
         Assert.Null(SqlDataBootstrap.Instance);
@@ -44,7 +68,7 @@
 
         using (var connection = new SQLiteConnection(db, true))
         {
-            Assert.Equal("Trip", connection.Table<EventTable>().Single().Name);
+            AssertOnlyTripIsStored(connection);
             // The second boot adds no second user row.
             Assert.Equal(1, connection.Table<UserTable>().Count());
         }
@@ -62,7 +86,8 @@
     {
         string dir = NewDataDir();
         Directory.CreateDirectory(dir);
-        using (var connection = new SQLiteConnection(Path.Combine(dir, "help_users_desk.db"), true))
+        string db = Path.Combine(dir, "help_users_desk.db");
+        using (var connection = new SQLiteConnection(db, true))
         {
             connection.CreateTable<EventTable>();
             connection.Insert(new EventTable { UserTableId = 1, Name = "Trip" });
@@ -77,7 +102,18 @@
 
         // Boot stops at the box instead of loading the main scene.
         Assert.Equal("BootScene", SceneManager.GetActiveScene().name);
+        // Only the button may end the player, so it must still be running before the click.
+        Assert.False(Runner.Quitted, "The player quit before the exit button was clicked");
         Runner.Execute("click //SystemBoxView/root/exitButton");
-        Assert.True(Runner.Quitted);
+        Assert.True(Runner.Quitted, "The exit button of the fatal box did not quit the player");
+
+        // The refused database keeps its event and its single version row, which still holds 6.
+        AssertDatabaseExists(db);
+        using (var connection = new SQLiteConnection(db, true))
+        {
+            AssertOnlyTripIsStored(connection);
+            Assert.Equal(1, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM SchemaVersion"));
+            Assert.Equal(6, connection.ExecuteScalar<int>("SELECT Version FROM SchemaVersion"));
+        }
     }
 }
